The GUID output-parameter binder is harder to follow than its small job warrants. The expected GUID size is declared after the singleton and needs a comment about initialisation order to justify itself. The type code goes through an alias with only one use. SetData compares the stored status again for each outcome and leaves through scattered returns. Please simplify the class so the size is ready before the instance exists and each status visibly leads to exactly one outcome. This is cleanup only: bindings, stored values, recorded status and error reporting must stay exactly as they are.

This class does two things: CreateBinding describes the buffer slot for a GUID output parameter, and SetData turns what arrives in that slot into a value on ParameterData. Both are correct as far as I can tell, so I am not chasing a wrong result. What bothers me is how much a reader has to hold in mind to confirm that, given that the logic amounts to one size, four settings and three outcomes.

The clearest awkwardness is c_SizeOf_GUID. It sits below CreateBinding, after the static Instance field, and its summary explains that it is set after Instance by textual order and that only later calls read it. That is true, because C# runs static field initialisers in the order they are written. While Instance is being constructed, the size is therefore still zero. Nothing goes wrong today according to that comment, but if construction ever came to read the size, it would silently see zero instead of the GUID size.

Declaring the size ahead of Instance removes the hazard instead of documenting it. The expression stays the same, UIntPtrUtils.ToUIntPtr over DBStructProps.GUID.SizeOf, so the value is the same; only the moment of initialisation moves, to just before the singleton is created. I considered making it a const, but the value comes from a method call, which a const initialiser does not allow, and writing a literal instead would duplicate knowledge that DBStructProps already holds. The summary can then say what the field means rather than when it becomes valid.

The alias c_BindTypeID_GUID has a different problem: it adds a name without adding information. It is a private constant equal to DBTypeCode.GUID, and CreateBinding assigns it to Binding.Type. Using DBTypeCode.GUID directly says the same thing with one hop fewer, and since the constant is private, no other class can depend on it.

CreateBinding creates a Core_Binding, repeats the local's name on four assignments and returns it. An object initialiser expresses that as one value being built. The constructor still receives this, and Part, ParamIO, cbMaxLen and Type are still assigned afterwards in the same order with the same values, so the binding comes out identical. The remark that SetData depends on the length and status parts has to stay next to Part, because dropping either flag would break the reading side. The remark that cbMaxLen is ignored by OLE DB stays as well.

In SetData the status is read from the buffer into ParameterData.m_OutputDataStatus, and then that member is consulted for the S_ISNULL check and again for the S_OK check. The branches finish with their own return statements, three in all, and the error call at the bottom is reached only by falling past everything else. The three outcomes are mutually exclusive, but one learns that by checking that each earlier block really leaves the method.

I want to keep the status in a local, store it on ParameterData straight away, and choose with an if, else if, else chain. Storing it before any branch matters: ProcessParamOutputDataError receives ParameterData rather than the status itself, so it probably reads the recorded status from there. A switch would also be natural, but it needs the DBSTATUS members to be compile-time constants, and I would have to check that first. The equality comparisons already used here carry no such condition, so I stay with them.

The length check becomes an if and else inside the S_OK branch. The comparison remains a strict inequality, so both a shorter and a longer length go to ProcessWrongParamOutputSize. The Guid read moves into the else, which preserves the important property that nothing is read from the value slot when the length is wrong. In that case m_Value is not assigned by this method, just as now.

Take a status of S_OK and suppose the GUID size is 16. With a reported length of 16, the present lines record S_OK, pass the length check, store the result of ReadGuid and return; the new lines record S_OK, take the else and store the same Guid. With a reported length of 12, the present lines call ProcessWrongParamOutputSize with 12 and return; the new ones make the same call with 12 and run off the end of the method. With S_ISNULL, both versions store DBNull.Value and never touch the length slot.

Callers should notice nothing. The data type descriptions refer to BindService_ParamOut__GUID.Instance as the creator for output parameter values, so that field keeps its name, type and accessibility, and the signatures of CreateBinding and SetData do not move. If one of the error helpers throws instead of collecting into Errors, the exception still leaves SetData at the same point, since nothing runs after either call.

A test worth having would pin the outcomes rather than the shape. For the binding, it should check the three parts, the OUTPUT direction, the GUID type and a cbMaxLen equal to the GUID size. For SetData, it should cover S_ISNULL, S_OK with the exact length, S_OK with a length one below and one above, and some other status, each time checking the recorded status, whether m_Value is assigned and which kind of error is reported. All of those expectations hold for the present code too, so the same test can guard the cleanup from both sides.

@@ -23,7 +23,11 @@
 
 internal sealed class BindService_ParamOut__GUID : BindService_ParamOut, BindCreator_ParamOut
 {
-  private const DBTypeCode c_BindTypeID_GUID = DBTypeCode.GUID;
+  /// <summary>
+  /// Size of the GUID value; SetData accepts no other length together with S_OK.
+  /// </summary>
+  private static readonly nuint c_SizeOf_GUID = UIntPtrUtils.ToUIntPtr((int)DBStructProps.GUID.SizeOf);
+
   public static readonly BindService_ParamOut__GUID Instance = new BindService_ParamOut__GUID();
   private BindService_ParamOut__GUID ()
   {
@@ -33,20 +37,16 @@
   //============================================================================
   public Core_Binding CreateBinding (Core_ParameterData ParameterData)
   {
-    var Binding = new Core_Binding(this);
-    // SetData relies on the status and length slots being filled, so those parts must stay
-    // requested together with VALUE.
-    Binding.Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
-    Binding.ParamIO      = DBPARAMIO.OUTPUT;
-    Binding.cbMaxLen     = c_SizeOf_GUID;       // ignored by OLE DB
-    Binding.Type         = c_BindTypeID_GUID;
-    return Binding;
+    return new Core_Binding(this)
+    {
+      // SetData relies on the status and length slots being filled, so those parts must stay
+      // requested together with VALUE.
+      Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS,
+      ParamIO      = DBPARAMIO.OUTPUT,
+      cbMaxLen     = c_SizeOf_GUID,       // ignored by OLE DB
+      Type         = DBTypeCode.GUID
+    };
   }
-  /// <summary>
-  /// Set after Instance by textual order; only the later calls to CreateBinding and SetData read
-  /// it.
-  /// </summary>
-  private static readonly nuint c_SizeOf_GUID = UIntPtrUtils.ToUIntPtr((int)DBStructProps.GUID.SizeOf);
 
   //============================================================================
   //    BindService_ParamOut implementation
@@ -60,16 +60,15 @@
       ref OleDbException Errors
   )
   {
-      // read 'm_OutputDataStatus' (always required)
-    ParameterData.
-    m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
+    // The status is always required, so it is recorded before any outcome is chosen.
+    var Status = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
+    ParameterData.m_OutputDataStatus = Status;
 
-    if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
+    if (Status == DBSTATUS.S_ISNULL)
     {
       ParameterData.m_Value = DBNull.Value;
-      return;
     }
-    if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
+    else if (Status == DBSTATUS.S_OK)
     {
       nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
       // A mismatched length, larger or smaller than the GUID size, is reported and no Guid is read
@@ -77,14 +76,18 @@
       if (Length != c_SizeOf_GUID)
       {
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
-        return;
       }
-      // MarshalHelper.ReadGuid reads the value at obValue, and the result is stored in m_Value.
-      ParameterData.m_Value = MarshalHelper.ReadGuid(pData, Binding.obValue);
-      return;
+      else
+      {
+        // MarshalHelper.ReadGuid reads the value at obValue, and the result is stored in m_Value.
+        ParameterData.m_Value = MarshalHelper.ReadGuid(pData, Binding.obValue);
+      }
     }
-    // Any status other than S_ISNULL and S_OK falls through to this call.
-    ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+    else
+    {
+      // Any status other than S_ISNULL and S_OK is an error.
+      ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+    }
   }
   public override void ReleaseData
   (
